Designing a whole frame model repeats a lot of identical arithmetic. For every element, and again for each of its two bending axes, the check recalculates quantities that depend only on f'c and fy, including the same square root of f'c several times over, and it also evaluates the column axial factor twice. Most elements in a frame share one or two materials, so on large models this is wasted work in the innermost calculation. Make the full design pass cheaper. Every design result, status label and existing public call must stay exactly as it is today, down to the last digit.

The cost sits in Verificar, which runs twice per element, once about each bending axis. Each call takes fc and fy as plain numbers and rebuilds everything that follows from them: rho_min, beta1, the leading product of As_max, the block stress 0.85 * fc in three separate expressions, and Math.Sqrt(fc) in rho_min, VcKn and VcMaxKn. None of that depends on the moment, the shear, the axis or the section, so the second call about the same element repeats the first one's work exactly.

The same holds from one element to the next. The loop over model.Elements calls the per-element method with no memory of the previous element, although a frame typically has one concrete and one steel grade, or perhaps one pair for columns and another for beams. The memoria service calls EnsureDesigned on its model, and that probably leads into this same full pass, so the time is likely spent while someone waits for a report.

The remedy is to split the formulas by what they depend on. A small private value, StrengthTerms, holds the two strengths and the quantities derived from them: the root of f'c, the block stress, the minimum and maximum steel ratios, the factor in front of the flexural steel solution, and the upper limit on shear stress. Verificar then multiplies those by b and d and does only the work that really belongs to its axis.

The constraint I care about most is that nobody sees a different number. Floating-point multiplication is not associative, so I can only lift out a leading part of an expression that is already evaluated first. As_max reads 0.85 * beta1 * (fc / fy) * 0.375 * b * d, which evaluates from the left, so everything before b is a genuine intermediate value today and can be stored without any change in rounding. The same is true of 0.85 * fc / fy in RedistAs and 0.66 times the root in VcMaxKn. For VcKn only the root itself can be shared, because vcFactor is multiplied in ahead of it.

That rule also tells me what to leave alone. It is tempting to compute b * d once, since it appears in As_min, As_max, RedistAs, VcKn and VcMaxKn, but grouping it first would reorder the products and could shift a last bit. Results near a D/C of one feed a pass or revise label, so I do not want even that much drift for the sake of a few multiplications.

The column term is the second piece of duplicated work. Verificar forms Ag from b * h, and the two calls only swap B and H, so both get the same area, the same Nu and therefore the same vcFactor. Multiplying two doubles gives the same result in either order, so computing the factor once beside the two calls is exact. I read B and H into doubles first, so that the product is formed in the same arithmetic as it is inside Verificar, whatever numeric type the section stores. With the factor passed in, Verificar no longer needs the element at all.

For sharing across elements, I carry the last set of terms through the loop and replace it when the resolved strengths differ. A dictionary keyed by strengths would also cover models whose materials alternate, but a lookup with two hashed doubles is not clearly cheaper than the handful of operations it saves. A static cache would bring in shared state that parallel callers would have to worry about. A local passed by ref has neither problem, and its worst case is one evaluation per element where today there are two.

The comparison is on the resolved fc and fy, after the fallbacks to 25 and 420, not on the material object. That way two separate material objects with equal strengths still share, and a missing strength shares with an explicit 25 or 420. Exact equality is the right test here: any difference at all must lead to fresh terms. Both resolved values are always greater than zero, and a NaN fails the greater-than test and takes the fallback, so the empty starting value, whose strengths are zero, can never be mistaken for a real material.

Take a beam of 300 by 500 mm with f'c 28, fy 420 and a moment of 150 kN·m. Today the first call finds rho_min as the larger of about 0.00315 and 0.00333, giving As_min of 450 mm², beta1 of 0.85, As_max of about 2438 mm², and a RedistAs of about 940 mm². The second call then derives 0.00333, 0.85 and the rest again for the swapped section. Under the new lines the ratios 0.00333 and 0.0180625 are derived once and multiplied by b and d in each call, so the areas come out the same.

For a column of the same section with an axial force of 1000 kN, Nu is 1,000,000 N and Ag is 150,000 mm², so vcFactor is about 1.476. At present that is worked out once as 300 by 500 and once as 500 by 300. Afterwards it is worked out once and handed to both calls. A beam still gets exactly 1.0, since its Nu is zero. In a list of 200 elements with equal strengths, the root of f'c goes from 1200 evaluations to one; if 21 and 28 MPa strictly alternate, it goes to 200.

One cost remains on purpose. Both calls to Verificar still return a full ElementDesignResult and the lower one is dropped. Avoiding that would mean deciding the governing axis before building a result, and the decision reads Dc, which is probably the larger of the flexural and shear ratios but is defined with the result type. Repeating that definition here would create two places that must agree, so I keep the comparison as it stands, with ties still going to the y-axis result.

The public surface does not move. ComputeElementDesign for a single element keeps its signature and simply starts from empty terms, so a lone call still saves the repeated work between its two axes. The version that takes terms by ref is private, as is the value type itself. I make the type a readonly struct and pass it with in, so that nothing is allocated for it and Verificar reads its fields without copying the whole value on each call.

A test should pin exact equality, not a tolerance. It should design a mixed list, with equal strengths in a row, a change of f'c alone, a change of fy alone, a return to the first pair and a material with zero strengths, and compare every field of each element's result with that of the single-element call. It should include a column with axial force and unequal sides, and an f'c above 28 so that the beta1 reduction is exercised. A few values recorded from the present formulas would guard the arithmetic itself, since both paths share the new terms.

@@ -26,12 +26,51 @@
         /// </summary>
         private const double StirrupAvMm2 = 142.0; // 2 ramas Φ 3/8 pulg
 
+        /// <summary>
+        /// Design terms that depend only on f'c and fy, so they hold for both bending axes and for
+        /// every element with the same strengths. Each one is a leading part of its formula, in the
+        /// original order of operations, so the results keep the same rounding.
+        /// </summary>
+        private readonly struct StrengthTerms
+        {
+            public readonly double Fc;          // MPa
+            public readonly double Fy;          // MPa
+            public readonly double SqrtFc;      // √f'c
+            public readonly double BlockStress; // 0.85·f'c
+            public readonly double RhoMin;      // As mín / (b·d)
+            public readonly double RhoMax;      // As máx / (b·d)
+            public readonly double RhoBlock;    // 0.85·f'c / fy
+            public readonly double VcMaxStress; // 0.66·√f'c
+
+            public StrengthTerms(double fc, double fy)
+            {
+                Fc = fc;
+                Fy = fy;
+                SqrtFc = Math.Sqrt(fc);
+                BlockStress = 0.85 * fc;
+                RhoMin = Math.Max(0.25 * SqrtFc / fy, 1.4 / fy);
+                double beta1 = fc <= 28 ? 0.85 : Math.Max(0.65, 0.85 - 0.05 * (fc - 28.0) / 7.0);
+                RhoMax = 0.85 * beta1 * (fc / fy) * 0.375;
+                RhoBlock = BlockStress / fy;
+                VcMaxStress = 0.66 * SqrtFc;
+            }
+
+            /// <summary>True when these terms were computed for exactly these strengths.</summary>
+            public bool Matches(double fc, double fy)
+            {
+                return Fc == fc && Fy == fy;
+            }
+        }
+
         /// <summary>Calcula el diseño de todos los elementos y lo deja en cada StructuralElement.</summary>
         public static void ComputeElementDesign(StructuralModel model)
         {
+            // Starts empty, which matches no material; consecutive elements with the same
+            // strengths then share one set of terms.
+            var terms = default(StrengthTerms);
             foreach (var el in model.Elements)
             {
-                var r = ComputeElementDesign(el);
+                var r = ComputeElementDesign(el, ref terms);
                 el.Design = r;
                 el.UtilizationRatio = r.Dc;
                 el.IsDesigned = true;
@@ -50,48 +89,67 @@
 
         public static ElementDesignResult ComputeElementDesign(StructuralElement el)
         {
+            var terms = default(StrengthTerms);
+            return ComputeElementDesign(el, ref terms);
+        }
+
+        /// <summary>
+        /// Designs one element, reusing the given terms when its strengths match them and
+        /// replacing them otherwise.
+        /// </summary>
+        private static ElementDesignResult ComputeElementDesign(StructuralElement el, ref StrengthTerms terms)
+        {
             var sec = el.Section;
             var mat = el.Material;
             // Non-positive strengths fall back to 25 MPa for f'c and 420 MPa for fy.
             double fc = mat.Fc > 0 ? mat.Fc : 25.0;   // MPa
             double fy = mat.Fy > 0 ? mat.Fy : 420.0;  // MPa
+            if (!terms.Matches(fc, fy))
+                terms = new StrengthTerms(fc, fy);
+
+            // Only columns get an axial term, taken as a positive magnitude; Nu in N over Ag in
+            // mm² gives the factor's ratio in MPa. Area and force are the same about both axes.
+            double B = sec.B;
+            double H = sec.H;
+            double Ag = B * H;
+            double Nu = el.Type == ElementType.Column ? Math.Abs(el.AxialForce) * 1000.0 : 0.0; // kN→N
+            double vcFactor = 1.0 + Nu / (14.0 * Ag);
 
             // Bending about y uses MomentYMax with ShearZ, over width B and depth H; bending about
             // z swaps the two section sides.
-            var rZ = Verificar(el, fc, fy, el.MomentYMax, Math.Abs(el.ShearZ), sec.B, sec.H, "y");
-            var rY = Verificar(el, fc, fy, el.MomentZMax, Math.Abs(el.ShearY), sec.H, sec.B, "z");
+            var rZ = Verificar(in terms, vcFactor, el.MomentYMax, Math.Abs(el.ShearZ), B, H, "y");
+            var rY = Verificar(in terms, vcFactor, el.MomentZMax, Math.Abs(el.ShearY), H, B, "z");
             // Ties go to the y-axis result.
             return rZ.Dc >= rY.Dc ? rZ : rY;
         }
 
         /// <summary>Verificación flexión+cortante para un eje de flexión dado.
         /// b = ancho (perpendicular a la flexión, sobre el que corta), canto = altura en el plano de flexión.
-        /// Mu en kN·m, Vu en kN, dims en mm.</summary>
-        private static ElementDesignResult Verificar(StructuralElement el, double fc, double fy,
+        /// Mu en kN·m, Vu en kN, dims en mm. t y vcFactor son comunes a los dos ejes.</summary>
+        private static ElementDesignResult Verificar(in StrengthTerms t, double vcFactor,
                                                      double Mu, double Vu, double b, double h, string eje)
         {
+            double fy = t.Fy;
             // The effective depth is taken as 90% of the depth in the bending plane.
             double d = 0.9 * h;                       // peralte efectivo
             // Converts kN·m to N·mm.
             double Mu_Nmm = Mu * 1e6;
 
             // ---- Demanda de acero por flexión ----
-            double rho_min = Math.Max(0.25 * Math.Sqrt(fc) / fy, 1.4 / fy);
-            double As_min = rho_min * b * d;
-            double beta1 = fc <= 28 ? 0.85 : Math.Max(0.65, 0.85 - 0.05 * (fc - 28.0) / 7.0);
-            double As_max = 0.85 * beta1 * (fc / fy) * 0.375 * b * d;
+            double As_min = t.RhoMin * b * d;
+            double As_max = t.RhoMax * b * d;
 
             double denom = PhiFlex * b * d * d;
             double Rn = Mu_Nmm / denom;
-            double disc = 1.0 - 2.0 * Rn / (0.85 * fc);
+            double disc = 1.0 - 2.0 * Rn / t.BlockStress;
             bool viable = disc >= 0;
             // Sin solución de la cuadrática, la demanda se toma como el doble del máximo.
-            double RedistAs = viable ? 0.85 * fc / fy * (1.0 - Math.Sqrt(disc)) * b * d : As_max * 2.0;
+            double RedistAs = viable ? t.RhoBlock * (1.0 - Math.Sqrt(disc)) * b * d : As_max * 2.0;
             // Clamps the demand to As_min..As_max, so an unsolvable case ends at As_max.
             double AsReq = Math.Max(Math.Min(Math.Max(RedistAs, As_min), As_max), As_min);
 
             // ---- Momento nominal con As provisto ----
-            double a = AsReq * fy / (0.85 * fc * b);
+            double a = AsReq * fy / (t.BlockStress * b);
             double MnLb_mm = AsReq * fy * (d - a / 2.0);
             double Mn = MnLb_mm / 1e6;
             double PhiMn = PhiFlex * Mn;
@@ -102,13 +160,8 @@
             bool okF = viable && RedistAs <= As_max * 1.0001;
 
             // ---- Cortante ----
-            double Ag = b * h;
-            // Only columns get an axial term, taken as a positive magnitude; Nu in N over Ag in
-            // mm² gives the factor's ratio in MPa.
-            double Nu = el.Type == ElementType.Column ? Math.Abs(el.AxialForce) * 1000.0 : 0.0; // kN→N
-            double vcFactor = 1.0 + Nu / (14.0 * Ag);
-            double VcKn = 0.17 * vcFactor * Math.Sqrt(fc) * b * d / 1000.0;     // kN
-            double VcMaxKn = 0.66 * Math.Sqrt(fc) * b * d / 1000.0;             // kN
+            double VcKn = 0.17 * vcFactor * t.SqrtFc * b * d / 1000.0;          // kN
+            double VcMaxKn = t.VcMaxStress * b * d / 1000.0;                    // kN
             double VsReqKn = Math.Max(0.0, Vu / PhiShear - VcKn);
             // The steel shear used for capacity is capped at 0.66·√f'c·bw·d, and okS fails when
             // the requirement exceeds that cap.
